Achievement notices drift further down the screen with every game. The vertical offset for the next notice only ever decreases. After a few sessions, new notices appear far below the spawn point, often off screen, even when no earlier notice is still shown. Notices from one game should still stack under each other. Once the earlier ones are gone, the next notice should appear at the top again.

`AchveSpaune` places each new notice at `Vector3.up * startY` under `SpauneAchive`, then subtracts `Add_Y` from `startY`. Nothing ever moves `startY` back, and the comment above the subtraction says so openly. The offset is a running total for the whole life of the component. Because `Final` is called at the end of every game, the offsets keep adding up across games rather than within a single batch.

Take `Add_Y` at 42. Suppose one game earns Welcome and Straight: they land at 0 and -42, and `startY` ends at -84. The player then finishes another game and earns Diligent after both earlier notices have left. Today it lands at -84, under two empty slots. After the fix it lands at 0. If the two earlier notices are still on screen, it should keep landing at -84 below them, and it does in both versions.

A simple option is to reset `startY` at the top of `Final`. I don't want that for two reasons. First, `Final` currently touches `instance` only when an achievement is actually earned, so a reset there would start throwing in scenes with no manager even when nothing is earned. Second, a blind per-call reset would draw new notices on top of ones from the previous game that are still showing. The better signal is whether any notice is still under `SpauneAchive`. So before each spawn I reset to 0 only when that spawn point holds no notices.

I count `AchiveItem` components rather than using `childCount`. The spawn point may well carry other children, such as decoration, that never leave, and those would block the reset forever. Each notice gets its `AchiveItem` from the prefab, since `AchveSpaune` already fetches it with `GetComponent`. Inactive notices are probably not visible, so I use the default lookup, which skips them. One caveat is that `Destroy` is deferred to the end of the frame. A notice destroyed in the same frame as a new spawn still counts, so the new one goes below it. That is harmless. The check lives in a small private helper called at the start of `AchveSpaune`. I also update the doc comment and drop the now-false "never reset" remark. `SpauneAchive`, `Final` and `AchveSpaune` keep their signatures, so the existing calls from the player manager and the platform tests still compile.

A test should call `Final` once with data that earns two achievements and check the children of `SpauneAchive` sit at 0 and -42. It should then destroy them, call `Final` again for a third achievement, and expect that notice at 0 rather than -84. A second case should leave the first notices alive and expect the new one at -84.

@@ -49,16 +49,27 @@
     }
     /// <summary>
     /// Stacks notices downward: with Add_Y 42 the first sits at 0, the second at -42, the third at
-    /// -84.
+    /// -84. Once no earlier notice is left under SpauneAchive, the next one starts at 0 again.
     /// </summary>
     public void AchveSpaune(string ID) {
+        ResetStackIfEmpty();
         GameObject go = Instantiate(AchivePerf, SpauneAchive);
         go.transform.localPosition = Vector3.zero + Vector3.up * startY;  //позиция табличек что поялятся по центру
         go.transform.localScale = AchivePerf.transform.localScale;//единица масштаба
         go.transform.localRotation = Quaternion.identity; //нет поворта
         go.GetComponent<AchiveItem>().SimpleData = UniversalSocial.GetAchive(ID);//предоставляем данные 
-        // startY is never reset, so notices keep moving further down for the life of this
-        // component.
         startY -= Add_Y; //следующая табличка смещается на Add_Y
     }
+
+    /// <summary>
+    /// Returns the stack to the top when no earlier notice is still under SpauneAchive, so the
+    /// notices of a later game start at 0 instead of continuing below the old ones.
+    /// </summary>
+    void ResetStackIfEmpty() {
+        // Only notices count: other children of the spawn point never leave it.
+        if (SpauneAchive.GetComponentsInChildren<AchiveItem>().Length > 0) {
+            return;
+        }
+        startY = 0;
+    }
 }
